The user info dialog throws away edits without warning. If someone changes their name, email or phone numbers and then closes the dialog without applying, through the close command or the window's own close button, the changes are silently lost. The dialog should notice when the fields differ from the values it opened with and ask the user to confirm before discarding them. Whitespace-only differences in the names and email should not count, since apply trims those anyway. Closing right after a successful save, or when nothing was edited, should still happen without any question.

Today the dialog seeds five two-way dependency properties, firstName, lastName, email, phone and cellPhone, from the profile passed to the constructor. It keeps no record of those starting values. The close command handler doClose just calls Close(), and the window's own close button closes it directly. Neither route checks whether anything was typed, so an edited form disappears as easily as an untouched one. The only path that keeps the edits is doApply, and the user has to remember to press it.

To know whether closing loses anything, I need the values the fields started with. I will keep them in five private string fields and fill them at the end of the profile constructor, after the properties are assigned. That way they hold exactly what the form first showed, including whatever the profile held. The fields start as string.Empty so the parameterless constructor also has a baseline. That matches the string.Empty defaults of the dependency properties, so a dialog built that way is not dirty before anyone types.

The comparison follows the rules the dialog already uses. doApply trims firstName, lastName and email before checking and saving them, so a trailing space typed into a name changes nothing that would be saved. I compare those three after trimming both sides. canApply and doApply check phone and cellPhone untrimmed and save them as typed, so I compare those exactly. Null is treated as empty so an odd profile value cannot throw from inside the close path.

Where to ask is the main choice. Putting the prompt inside doClose would cover only the close command. The window's title-bar close would still drop edits without asking. Overriding OnClosing covers both, because Close() raises the Closing sequence too, so doClose can stay as it is. The override sets e.Cancel when the user declines, then calls base.OnClosing so any other Closing handlers still run. CancelEventArgs comes from System.ComponentModel and MessageBox from System.Windows, and the file imports both already.

A successful save also ends in Close(), inside the completion handler. At that point the fields still differ from the seeded values, because they hold the newly saved ones. Without care, the user would be asked to discard changes that were just written to disk. So I add a closingAfterSave flag that the success branch sets right before its Close(), and OnClosing skips the prompt when it is set. I set a flag instead of copying the saved values into the originals. It states the intent directly and does not depend on which object's values end up in the form.

The failure branches leave the flag alone. After an error, either a nonempty string from the save or an exception, the window stays open with errorText set. If the user then closes, the edited fields still differ and the prompt appears, which is correct. Whatever the save did to the data service's profile, the edits were not confirmed as saved. The case where the save returns but no matching profile is read from disk also leaves the window open without setting the flag, so the prompt still protects that state.

The question uses Yes/No with No as the default result and the dialog as owner. An accidental Enter then keeps the user's work, and the message box stays on top of this window and not the main one. Only an explicit Yes lets the window close. I also correct the header comment, which says the dialog simply closes, so that it mentions the confirmation.

Here are two examples. Say the profile has phone "555-1234", the user types "555-9999" into phone and runs the close command. Today the window closes and the new number is gone. With the change, the phone comparison fails and the user is asked. No keeps the window open with "555-9999" still in the field, and Yes closes it as before. In the second case the first name is "Ann" and the user only adds a trailing space to make "Ann ". Trimmed, both sides are "Ann", every other field matches, and the window closes without a question, the same as today.

One case stays rough. If the user closes while a save is still running, the prompt may appear because the flag is set only on success. After a Yes, the completion handler later calls Close() on a window that is already closed. That ordering exists today, the confirmation does not make it worse, and I leave it for separate attention.

A test should open the dialog from a profile and pin down a few things. Closing with no edits, or with only whitespace added around a name or the email, must not prompt. Closing with a changed phone or cell phone must prompt, and answering No must leave the window open with the edits intact. After a save that reports success, the window must close with no prompt. After a save that returns an error string, a later close must prompt again.

@@ -5,7 +5,8 @@
  * non-blank, the email is valid and both phones are valid. Applying trims and rechecks the fields,
  * writes them onto the data service's current profile and saves it on a worker thread. It then
  * copies the saved values onto the matching profile read from disk, broadcasts change messages and
- * closes.
+ * closes. Closing the dialog any other way while the fields differ from the seeded values asks the
+ * user before discarding them.
  */
 namespace DalbeLia {
 	using System;
@@ -27,6 +28,16 @@
 	public partial class WinChangeUserInfo : Window {
 		private readonly IDataService dataService;
 
+		// Values the fields were seeded with, used to tell whether closing would discard edits.
+		private string originalFirstName = string.Empty;
+		private string originalLastName = string.Empty;
+		private string originalEmail = string.Empty;
+		private string originalPhone = string.Empty;
+		private string originalCellPhone = string.Empty;
+
+		// Set just before a successful save closes the window, so no confirmation is asked.
+		private bool closingAfterSave;
+
 		/// <summary>
 		/// Set by the profile constructor from the main window scale stored in app data.
 		/// </summary>
@@ -139,10 +150,50 @@
 			email = profile.Email;
 			phone = profile.Phone;
 			cellPhone = profile.CellPhone;
+
+			originalFirstName = firstName;
+			originalLastName = lastName;
+			originalEmail = email;
+			originalPhone = phone;
+			originalCellPhone = cellPhone;
 		}
 
 		private void doClose(object sender, ExecutedRoutedEventArgs e) {
 			Close();
+		}
+
+		/// <summary>
+		/// Names and email are compared trimmed, as apply saves them; phone numbers are compared
+		/// as typed, as apply saves them untrimmed.
+		/// </summary>
+		private bool hasUnsavedChanges() {
+			return !sameText(firstName, originalFirstName, true)
+				|| !sameText(lastName, originalLastName, true)
+				|| !sameText(email, originalEmail, true)
+				|| !sameText(phone, originalPhone, false)
+				|| !sameText(cellPhone, originalCellPhone, false);
+		}
+
+		private static bool sameText(string current, string original, bool trim) {
+			string a = current ?? string.Empty;
+			string b = original ?? string.Empty;
+			if(trim) {
+				a = a.Trim();
+				b = b.Trim();
+			}
+			return string.Equals(a, b, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Covers both the close command and the window's own close button; a save that succeeded
+		/// closes without asking.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e) {
+			if(!closingAfterSave && hasUnsavedChanges()) {
+				MessageBoxResult answer = MessageBox.Show(this, "Discard the changes you made to your user information?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				if(answer != MessageBoxResult.Yes) e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -237,6 +288,7 @@
 						Messenger.Default.Send(new CurrentUserProfileChangedMessage());
 						Messenger.Default.Send(new AppTitleMessage(up));
 
+						closingAfterSave = true;
 						Close();
 					}
 				}
